A spinner whose starting pose has any x or y rotation loses it as soon as it is enabled. A mirrored sprite with y at 180 flips back, and a tilted disc is laid flat. The same flattening happens when the spinner comes back into range, when it is triggered, and on every update of a spinner that has no Rigidbody2D. The spin should only drive the z angle. The x and y tilt the object was authored with should stay in place through enable, range re-entry, trigger and normal spinning. Otherwise mirrored or tilted spinners cannot be placed in levels at all.

The class keeps its own spin angle in localAngle and writes it to the transform whenever there is no Rigidbody2D to drive. It does this in four places, and each one builds a fresh Vector3 with x and y set to 0f and z set to localAngle. OnEnable is the most telling. It first assigns the captured startAngles to localEulerAngles, which restores the full pose. Two lines later it overwrites that with (0, 0, localAngle), and a comment admits this zeroes any x and y rotation the starting pose had. setInRange, doTrigger and the transform branch of performUpdate then repeat the same (0, 0, localAngle) write.

So the authored pose is thrown away in more than one place, and the z-only rotation happens everywhere the transform is touched. Even if OnEnable kept the tilt, the first fixed update of a transform-driven spinner would flatten it again. A range re-entry or a trigger would do the same. That is why this cannot be fixed at one call site.

The cause is simply that startAngles.x and startAngles.y never reach those writes. init already captures the whole local Euler vector into startAngles, and it sets localAngle from its z. The information needed to keep the tilt is there; it is just not used after OnEnable.

Here is a concrete case. A spinner is authored with local Euler angles (0, 180, 30), a horizontally mirrored sprite, and it has no Rigidbody2D. On enable, today's code ends with localEulerAngles at (0, 0, 30), so the mirror is gone. Take a time scale of 0.5 and a fixed step of 0.02 s. The comment in performUpdate already works this out to 3.6 degrees per step, so localAngle becomes 33.6 and the transform becomes (0, 0, 33.6). With the fix, enable gives (0, 180, 30) and that step gives (0, 180, 33.6). The mirror stays and z advances exactly as before.

I want one small private helper that returns the local Euler vector for the current localAngle: startAngles.x, startAngles.y and localAngle as z. The four writes call it instead of building their own vector. Keeping the rule in one place means a later call site cannot forget the tilt again. It also sits naturally next to getRotationFromLocalAngle, which already does the same job for the body path. I considered inlining new Vector3(startAngles.x, startAngles.y, localAngle) four times. It would work, but it repeats the exact pattern that caused the bug.

I also thought about a different approach: rotate incrementally around the local z axis with Transform.Rotate or by multiplying quaternions, and leave the rest of the pose alone. That would preserve the tilt without reading startAngles. But it gives up the absolute angle the class is built around. localAngle is the single source of truth, wrapped by the modulo and reapplied in setInRange so a spinner that kept counting out of range jumps to the right angle. Incremental rotation would drift from that, and stop-motion frames would need extra bookkeeping. Writing absolute Euler angles with a fixed x and y keeps every existing mechanism intact.

In OnEnable the first write of startAngles becomes pointless once the second write keeps the tilt. I drop it and leave one write through the helper after localAngle has been reset to startAngles.z. The position restore and the body rotation stay as they are. The false comment about zeroing x and y goes away. It is replaced by one that says the whole starting pose is restored.

The comment in setInRange still holds: the angle that kept growing out of range is what gets applied. I extend the setInRange comment so it also says the tilt is kept. The class header says the local Euler angles are set when there is no body. I reword it to say that only the z angle is driven and that the x and y tilt of the starting pose is kept. I also put a summary on startAngles explaining that its x and y are written back with every angle change. The next person then knows the field matters beyond OnEnable.

Does keeping x and y with a changing z still spin the object around its own axis? Unity composes local Euler angles with z applied first, then x, then y. Holding x and y fixed while z changes therefore turns the object about its own local z axis, inside the authored tilted or mirrored frame. That matches what a designer expects from a mirrored spinner: it keeps its mirror and spins in the mirrored frame. In world terms it may appear to turn the other way, but that follows from how it was authored, not from the animation.

There is an edge case in how Unity reports Euler angles. Reading localEulerAngles back can give an equivalent but differently split triple; a pose authored as y at 180 may come back with x and z changed instead. Because init reads x, y and z in one go, the helper always combines the tilt with a z measured in the same split. localAngle starts from that same z, so the restored pose equals the captured one, and later steps spin about the same local axis. A negative localAngle after the modulo is fine too, since Euler z accepts negative degrees.

The Rigidbody2D branch is deliberately left alone. It sets angularVelocity and a world rotation through getRotationFromLocalAngle, and a Rigidbody2D only owns the z rotation. Whether the physics write-back keeps a transform's x and y tilt probably depends on how Unity syncs the body, and that still has to be checked separately. The spinner the game tests build carries a Rigidbody2D, so its behaviour in performUpdate does not change. setInRange and doTrigger still write the transform for such a spinner as they do today. The only difference is that the written x and y now come from startAngles instead of 0.

For a spinner with no tilt, startAngles.x and startAngles.y are zero, and every write produces exactly the vector it produces today. The prefab spinners set up in the scene code are plain crosses and would be unaffected unless they were authored tilted. Nothing public changes names or signatures. setInRange, setOutOfRange, doTrigger and performManualUpdate keep their contracts and timing. Only the x and y of the written local Euler angles change, and only for tilted spinners.

A test should build a spinner without a Rigidbody2D and author its local Euler angles as (0, 180, 30). It should enable the spinner and check that y is still 180 and z is 30. Then, with manual updates and a known time scale, it should run one manual update and check that y stays 180 while z has advanced by the expected step. It should also cover an out-of-range period followed by setInRange, and a doTrigger, and assert that the tilt survives both paths. Finally, a spinner with a zero starting tilt should keep producing the same angles as before, which guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Spins the animated object about z at a rate set by the local time scale, optionally modulated by
  * animationCurve, and keeps its own angle in localAngle. A Rigidbody2D body gets both an angular
- * velocity and a rotation that adds the parent's world angle; otherwise the local Euler angles are
- * set. init and OnEnable restore the starting pose. The range and trigger overrides stop the body
+ * velocity and a rotation that adds the parent's world angle; otherwise the local z Euler angle is
+ * set while the x and y tilt of the starting pose is kept. init and OnEnable restore the starting
+ * pose. The range and trigger overrides stop the body
  * when it leaves range and reapply the tracked angle when it comes back.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// Accumulated local z angle in degrees, kept within (-360, 360) by the modulo after each step.
     /// </summary>
     private float localAngle;
+    /// <summary>
+    /// Local Euler angles captured by init. Only z is animated; x and y are the authored tilt (for
+    /// example a mirrored spinner with y at 180) and are written back with every angle change.
+    /// </summary>
     private Vector3 startAngles;
     private Vector3 startPos;
 
@@ -33,12 +38,11 @@
     void OnEnable()
     {
         startTime = TimeModel.Instance.timeSinceLoad(timeChannel); // re-establish correct start _after_ load.
-        mTransform.localEulerAngles = startAngles;
         mTransform.localPosition = startPos;
         localAngle = startAngles.z;
 
-        // This also zeroes any x and y rotation that the starting pose had.
-        mTransform.localEulerAngles = new Vector3(0f, 0f, localAngle);
+        // Restores the whole starting pose, x and y tilt included.
+        mTransform.localEulerAngles = getLocalEulerFromLocalAngle();
 
         if (mRB2D != null)
         {
@@ -52,8 +56,8 @@
         {
             inRange = true;
             // Applies the angle that kept growing out of range, because performUpdate advances
-            // localAngle before it checks inRange.
-            mTransform.localEulerAngles = new Vector3(0f, 0f, localAngle);
+            // localAngle before it checks inRange. The starting x and y tilt is kept.
+            mTransform.localEulerAngles = getLocalEulerFromLocalAngle();
             
             if (cullingSphereReset)
             {
@@ -79,7 +83,7 @@
     {
         reset();
         inRange = true;
-        mTransform.localEulerAngles = new Vector3(0f, 0f, localAngle);
+        mTransform.localEulerAngles = getLocalEulerFromLocalAngle();
     }
 
     protected override float getHierarchyScoreBase()
@@ -153,7 +157,8 @@
             }
             else if (mTransform != null)
             {
-                mTransform.localEulerAngles = new Vector3(0f, 0f, localAngle);
+                // Only z spins; a tilted or mirrored starting pose stays as authored.
+                mTransform.localEulerAngles = getLocalEulerFromLocalAngle();
             }
         }
     }
@@ -163,4 +168,13 @@
         float parentAngle = mTransform.parent != null ? mTransform.parent.eulerAngles.z : 0f;
         return parentAngle + localAngle;
     }
+
+    /// <summary>
+    /// Local Euler angles for the current localAngle: z is the tracked spin angle, x and y stay
+    /// as captured in startAngles so a tilted or mirrored starting pose survives the spin.
+    /// </summary>
+    private Vector3 getLocalEulerFromLocalAngle()
+    {
+        return new Vector3(startAngles.x, startAngles.y, localAngle);
+    }
 }
